Emptying a ListViewModel through Items.Clear() cannot be undone, although adding, removing, moving and replacing single items can. The steps already in the history then run against an empty list, where some fail. There is also no way to swap the whole content as one user action.

Clearing should become one undoable step that brings back the same item view models in the same order, with redo working as well. Callers should also get a public ReplaceAll that takes models and swaps the content in one step. Clearing an empty list should leave the history alone. Lists without an undo manager should keep working.

The class comment promises undo for adding, removing, moving and replacing, and OnItemsChanged keeps exactly that promise. The switch ends after the Replace case, so the Reset action that ObservableCollection raises for Clear falls through without anything being pushed. The items are gone and the undo manager never hears of it.

The loss is not confined to the clear itself. Every step is written for the state the list had when it was pushed. Take a list with items a and b and assign B at index 1: the step on the stack is x[1] = b. Now clear the list and undo. Under the present code the clear has left no step, so undo runs x[1] = b on an empty collection and gets an ArgumentOutOfRangeException. With the clear recorded, the first undo brings back a and B, and the second finds index 1 where it expects it and puts b there.

The cause lies in the event. A Reset carries no old items, so by the time the handler runs there is nothing left to read the previous content from. The list has to remember it beforehand. I keep a copy of Items in lastContent, taken in the constructor before the handler is attached and renewed after each recorded change. Copying the whole list on every change is linear, but these are lists a user edits by hand, and a fresh copy is much harder to get wrong than a second list that mirrors every action. Since each copy is replaced and never altered, an undo step can safely hold on to it.

Restoring is the second half of the problem. If undo simply added the old items one at a time, each addition would push its own step, and redoing one clear would take as many redos as there were items. So the restore runs with a flag set that makes OnItemsChanged return early, and a single step is pushed once the content is complete. That push happens inside the undo action, which is how the existing steps already hand over their redo counterpart according to the comment on the handler.

I considered a private subclass of ObservableCollection that swaps its content and raises one Reset. It would work, but anything that listens to Items and only looks at the new items of an Add would miss the restored ones. There are such subscribers in the program, for example on the stat ranges and on the including and excluding filters. Clearing and then adding through the ordinary methods gives them events they probably handle already: one Reset followed by one Add per item.

Once content can be swapped as a unit for undo, a public operation for it costs little. ReplaceAll makes view models through CreateItem, so the factory and the parent assignment apply as they do at construction. With a and b in the list, ReplaceAll given c, d and e records one step. Undo returns a and b, and redo returns c, d and e. Doing the same by hand today means a clear that is not recorded at all, followed by three separate additions. The view models are all made before the list is touched, so a factory that throws leaves the old content in place. A null argument counts as empty.

Identity matters here. The restore puts back the same view model instances and does not rebuild them from their models. Older steps refer to those instances, and an item may carry state or edits of its own that a rebuilt one would lose. The redo direction works the same way, because the content being replaced is kept just like the content being restored.

Some cases should record nothing. Clearing an empty list still raises a Reset, and a step for it would be an undo that visibly does nothing, so I skip the push when the content is empty both before and after. Undoing a real clear never meets that condition, since one side always has items, so its redo step is always recorded. Without an undo manager ReplaceAll still swaps the content and simply pushes nothing.

One effect needs checking among callers: code that clears Items on a list with an undo manager now adds a step called "Clear items" to the history. That is the point of the change, but if some class reloads itself by clearing and refilling, it should probably move to ReplaceAll so that the user sees one step.

Tests should pin the sequence of replacing an item, clearing, and undoing twice, and check that the restored instances are the original ones. Others should cover undo and redo of ReplaceAll as a single step each, repeated undo and redo around a clear, clearing an empty list without a new step, and ReplaceAll on a list that has no manager.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// A list of models shown as a collection of item view models. With an undo manager, adding,
-    /// removing, moving and replacing items in Items can be undone.
+    /// removing, moving and replacing items in Items can be undone, and so can clearing Items or
+    /// replacing its whole content.
     /// </summary>
     public class ListViewModel<TModel, TViewModel> : ViewModelBase where TViewModel : ViewModelBase<TModel>
     {
         private readonly UndoRedoManager undoRedoManager;
         private readonly Func<TModel, TViewModel> createViewModel;
+
+        // The items as of the last recorded change; a reset does not tell which items it removed.
+        private List<TViewModel> lastContent;
+        private bool isReplacingContent;
 
         public ObservableCollection<TViewModel> Items { get; }
 
@@ -28,6 +33,7 @@
             this.undoRedoManager = undoRedoManager;
             this.createViewModel = createViewModel;
             Items = new ObservableCollection<TViewModel>((model ?? new List<TModel>()).Select(CreateItem));
+            lastContent = Items.ToList();
             Items.CollectionChanged += OnItemsChanged;
         }
 
@@ -48,6 +54,16 @@
             return Items.Select(x => x.GetModel()).ToList();
         }
 
+        /// <summary>
+        /// Replaces all items with new view models of the given models; null counts as empty. With
+        /// an undo manager this is a single step.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<TModel> models)
+        {
+            var content = (models ?? Enumerable.Empty<TModel>()).Select(CreateItem).ToList();
+            ReplaceContent(content, "Replace all items");
+        }
+
         public override object GetModelBase()
         {
             return GetModel();
@@ -66,11 +82,12 @@
 
         /// <summary>
         /// Pushes the change that reverts this one; undo makes it on Items, which pushes the
-        /// change back as the redo step.
+        /// change back as the redo step. The single changes made by ReplaceContent are left out,
+        /// as it pushes one step for all of them.
         /// </summary>
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (undoRedoManager == null)
+            if (undoRedoManager == null || isReplacingContent)
             {
                 return;
             }
@@ -95,6 +112,49 @@
                     int index = e.NewStartingIndex;
                     undoRedoManager.Push<ObservableCollection<TViewModel>>(x => x[index] = previous, Items, "Replace item");
                     break;
+                case NotifyCollectionChangedAction.Reset:
+                    PushContentChange("Clear items");
+                    return;
+            }
+
+            lastContent = Items.ToList();
+        }
+
+        private void ReplaceContent(List<TViewModel> content, string description)
+        {
+            isReplacingContent = true;
+            try
+            {
+                Items.Clear();
+                foreach (var item in content)
+                {
+                    Items.Add(item);
+                }
+            }
+            finally
+            {
+                isReplacingContent = false;
+            }
+
+            PushContentChange(description);
+        }
+
+        /// <summary>
+        /// Pushes one step that brings back the content from before the change, unless the list
+        /// was empty and still is.
+        /// </summary>
+        private void PushContentChange(string description)
+        {
+            if (undoRedoManager == null)
+            {
+                return;
+            }
+
+            var previous = lastContent;
+            lastContent = Items.ToList();
+            if (previous.Count > 0 || lastContent.Count > 0)
+            {
+                undoRedoManager.Push<ObservableCollection<TViewModel>>(x => ReplaceContent(previous, description), Items, description);
             }
         }
     }
